Every time the tournament home panel is enabled, it goes through every tournament reward in the static data, picks out those of the current tournament and sorts them again. It then walks the tiers twice, with a temporary array of fills in between. None of the picking or sorting depends on the score, so reopening the panel during one tournament repeats work whose answer is already known, just as the panel appears. Reopening should cost only what the score requires. Tier order, fills, links and animation must stay exactly as they are, and a different tournament or freshly loaded static data must still show the right rewards.

OnEnable does two kinds of work that are easy to confuse. One depends on the score: the fill of each tier and the link to the tier above it. The other depends only on the static rewards and the participation's tournament: which rewards belong to the ladder, and in what order. The second kind is redone on each enable. A new list is created, the foreach visits every value in the rewards dictionary, including those of other tournaments, and the matches are sorted by descending score. A player who opens the panel ten times during one tournament pays for ten identical lists.

The score-dependent part is also more roundabout than it needs to be. A first loop computes fill for each tier and stores it in tierFills, and a second loop over the same tiers reads back only tierFills[i] and tierFills[i - 1]. The walk is top-down, so when a tier is reached the fill above it has just been worked out. One float carried from step to step replaces the array, and the two loops become one.

For the ladder itself I keep the sorted list in a static field, next to lastScore and lastParticipationId, so that it survives the panel being recreated just as they do. The obvious key would be the participation id, but that is indirect: what selects the rewards is the tournament. The list already carries that information, because every reward in it has passed the same _tournament comparison. Checking the first reward against participation.Tournament is therefore enough, and needs no extra field for the tournament. An empty list has no first reward, so it counts as not usable and the scan runs again, which is what happens today for a tournament without rewards.

I also remember which dictionary the list came from and compare it by reference. If the static data is loaded again into a new dictionary, the list is picked afresh. GetStaticModel probably hands back the same dictionary between loads; that should be checked, because if it builds a new one per call the result stays correct but the scan is never saved. The other thing to check is that nobody adds or replaces rewards inside a dictionary already in use, since the reference would not reveal it. For static data that seems unlikely. The new list is stored only after sorting, so an exception midway cannot leave a half-built ladder behind.

A tempting larger step is to skip the whole rebuild when the score has not changed. I reject it because it would change what the player sees. With tiers 300, 200, 100 and a score of 250, the top tier has a fill of 0.5 and a score above the remembered one, so the existing flag passed to AddRewardView is true for it even on a second opening at 250. The views must therefore still be cleared and added each time, and I leave that alone.

Working that example through, the present lines first fill tierFills with 0.5, 1 and 1. The second loop then gives the top tier current 0.5 and link 0, the middle tier current 1 and link 1, and the bottom tier current 1 and link 1. With the single loop, the top tier computes 0.5 and passes it down, the middle tier computes 1 and takes its link from 0.5 * 2, and the bottom tier computes 1 and takes its link from 1 * 2 clamped to 1. The six values are identical.

At a score of 120 the fills are 0, 0.2 and 1. Both forms give the top tier 0 and 0, the middle tier current 0 because 0.2 - 0.5 is negative, with link 0, and the bottom tier current 1 with link 0.4. The top branch can use fill directly, since it is already clamped. The carried value has to be updated after the branches, otherwise a tier would read its own fill as the one above. With a single reward only the top branch runs and the carried value is never read.

Tests should pin the tier order and the current and link fills for both scores, on a first enable and again on a second one with the same dictionary. They should also switch the participation to another tournament, and supply a new dictionary for the same tournament, and expect the matching rewards each time. Rewards with equal scores deserve a case too: the kept list holds the order one sort produced, and sorting the same input again should give that same order.

@@ -14,6 +14,11 @@
 
 	private static string lastParticipationId = null;
 	private static int lastScore;
+
+	// Rewards of one tournament, highest score first, and the static model they were picked from.
+	// They are reused until the static model or the participation's tournament is another one.
+	private static List<SMTournamentReward> sortedRewards = new List<SMTournamentReward>();
+	private static Dictionary<string, SMTournamentReward> sortedRewardsSource = null;
 
 	private Participation participation;
 
@@ -32,28 +37,39 @@
 		view.SetTextScore(participation.Score.ToString());
 
 		Dictionary<string, SMTournamentReward> rewards = model.GetStaticModel<SMTournamentReward>();
-		List<SMTournamentReward> activeRewards = new List<SMTournamentReward>();
+		List<SMTournamentReward> activeRewards = TournamentHomePanel.sortedRewards;
 
-		foreach (SMTournamentReward reward in rewards.Values) {
-			if (reward._tournament == participation.Tournament) {
-				activeRewards.Add(reward);
+		// All kept rewards share one tournament, so the first one speaks for the whole list
+		if (rewards != TournamentHomePanel.sortedRewardsSource || activeRewards.Count == 0
+			|| activeRewards[0]._tournament != participation.Tournament) {
+			activeRewards = new List<SMTournamentReward>();
+
+			foreach (SMTournamentReward reward in rewards.Values) {
+				if (reward._tournament == participation.Tournament) {
+					activeRewards.Add(reward);
+				}
 			}
+
+			activeRewards.Sort((SMTournamentReward r1, SMTournamentReward r2) => {
+				return r2.score - r1.score;
+			});
+
+			TournamentHomePanel.sortedRewards = activeRewards;
+			TournamentHomePanel.sortedRewardsSource = rewards;
 		}
-
-		activeRewards.Sort((SMTournamentReward r1, SMTournamentReward r2) => {
-			return r2.score - r1.score;
-		});
 
 		view.ClearViews();
 
 		float score = participation.Score;
 		GoTweenChain chain = new GoTweenChain();
 		int count = activeRewards.Count;
-		float[] tierFills = new float[count];
+		int scrollIndex = 0;
+		// Fill of the tier just above the current one, carried along the top-down walk
+		float upperFill = 0;
 
-		// Fill of each tier within the score range between it and the next lower tier
 		for (int i = 0; i < count; i++) {
 			SMTournamentReward reward = activeRewards[i];
+			// Fill of the tier within the score range between it and the next lower tier
 			float fill;
 
 			// With tiers 300, 200, 100 and score 250, tier 300 gets (250-200)/100 = 0.5, tier 200
@@ -67,13 +83,6 @@
 				fill = Mathf.Clamp01((score - lowerScore) / range);
 			}
 
-			tierFills[i] = fill;
-		}
-
-		int scrollIndex = 0;
-
-		for (int i = 0; i < count; i++) {
-			SMTournamentReward reward = activeRewards[i];
 			TournamentRewardView.TIER_POSITION tier;
 
 			float currentFill = 0;
@@ -81,23 +90,25 @@
 
 			if (i == 0) {
 				tier = TournamentRewardView.TIER_POSITION.TOP;
-				currentFill = Mathf.Clamp01(tierFills[i]);
+				currentFill = fill;
 
 				if (currentFill == 1) {
 					linkFill = 1;
 				}
 			} else if (i == count - 1) {
 				tier = TournamentRewardView.TIER_POSITION.BOTTOM;
-				currentFill = tierFills[i];
-				linkFill = Mathf.Clamp01(tierFills[i - 1] * 2);
+				currentFill = fill;
+				linkFill = Mathf.Clamp01(upperFill * 2);
 			} else {
 				tier = TournamentRewardView.TIER_POSITION.MIDDLE;
 				// Each gap between tiers is split in half: the lower half fills the link above the
 				// lower tier and the upper half fills a middle tier's bar; in the example tier 200
 				// gets current (1-0.5)*2 = 1 and link 0.5*2 = 1.
-				currentFill = Mathf.Clamp01((tierFills[i] - 0.5f) * 2);
-				linkFill = Mathf.Clamp01(tierFills[i - 1] * 2);
+				currentFill = Mathf.Clamp01((fill - 0.5f) * 2);
+				linkFill = Mathf.Clamp01(upperFill * 2);
 			}
+
+			upperFill = fill;
 
 			TournamentRewardView rewardView = view.AddRewardView(reward, tier, currentFill, linkFill, reward.score > TournamentHomePanel.lastScore);
 
